After OK is tapped on the ticket form dialog, nothing on screen changes while the form's controls are still loading. The tap looks lost, and since the button stays live, a second tap starts another submit alongside the first.

While a submit is in progress, the OK button should be disabled and further taps ignored. If loads are outstanding, its label should show how many have finished out of the total. When the attempt ends, even in an error, the button should return to plain, tappable "OK". Until it is tapped, the dialog should look as it does now.

The OK button's click handler does three things in sequence: it awaits FinishPendingTasksAsync, then CloseDialogAsync, then SubmitCommand.ExecuteAsync. The order is right, because the submit must not run on controls that have not finished loading. The trouble is the first step. It can take as long as the slowest control's load, and for that whole stretch the button keeps its text "OK" and stays tappable. Nothing tells the user that the tap has registered.

The second consequence is worse than the missing feedback. The handler holds no state, so every tap starts its own run through the three awaits. Two taps during a slow load give two runs waiting on the same pending loads, and each then goes on to close the dialog and execute SubmitCommand. The caller hands in an AsyncCommand that carries out the transition. Whether that command protects itself against being executed twice still has to be checked, but the dialog should not depend on it.

Take a form with five data controls of which two have loaded when the user taps OK. At present the button reads "OK" before the tap, during the wait and right up to the close, and a second tap leads to a second execution of the command. With the new behaviour the button reads "OK (2/5)" and is disabled, moves to "OK (3/5)" and "OK (4/5)" as loads complete, and reads "OK" again once the fifth is in and the dialog is closing. A second tap in that time returns at once.

A form whose loads are all done, or that has no data controls at all, is the other case worth tracing. The finished count then equals the total, five of five or zero of zero, so the label stays "OK" and never turns into something odd like "OK (0/0)". The button is still disabled for the time it takes to close and submit, which is the part that prevents the double run.

For the numbers I need to know when each load completes. The loading loop adds control.LoadAsync() straight to _pending_tasks, so I wrap that task in a small method that awaits it, raises a counter and refreshes the label if a submit is waiting. I pass the already started task in and do not call LoadAsync inside the wrapper. That way an exception thrown synchronously by a control still surfaces in the loop, as it does now, and does not move into the stored task.

An alternative is to count inside FinishPendingTasksAsync as it drains the array. I decide against it because that method is public, is also used when the dialog disappears, and probably awaits the tasks one after another. If the first load is the slow one, such a count would sit at zero while the other four are already done, then jump. Counting at completion gives the user a true figure and leaves the public method alone.

I also consider a separate status line or a text such as "Loading". Either needs a new translated string, and a status line would add another cell to the layout as well. The button's "OK" is not translated today, and a pair of numbers after it reads the same in any language. It also appears exactly where the user has just tapped. I show it only after the tap, so that a dialog opening normally does not flicker through counts nobody asked about.

Disabling the button through IsEnabled is the visible half of the guard, and the _is_submitting flag is the other half. I keep both because a tap may already be queued when the property changes, and I would rather not rely on how TextButton treats its command when disabled. The flag is tested and set before the first await, so two taps handled one after the other on the UI thread cannot both get through.

The end of the attempt needs care. If a load fails, the exception leaves FinishPendingTasksAsync while the dialog is still open, and a button left disabled there would trap the user. The reset therefore sits in a finally block: the flag is cleared, the button is enabled and the label goes back to "OK", while the exception travels on as before. A failed load is not counted, so with one failure among five the label can reach "OK (4/5)" at most before it resets. Tapping again after such a failure probably meets the same faulted task again. That is no different from now, and retrying loads is a separate matter.

The finally block also covers SubmitCommand itself. By then the dialog has closed, so the user does not see the reset, but it means the instance is not left with a dead button should something open it a second time. Keeping the flag set until the command has completed also closes the small gap between the close and the end of the submit.

On threading, the wrapper's continuation resumes in the context where the loading loop runs. That should be the UI context, since the same initialization builds views and fills the layout. The counters are therefore plain integers without locking. The wrapper touches the label only while a submit is running, and a submit can only start from the button, so loads that finish before the button exists never reach a null _submit_button. The comment on _pending_tasks has to say that it now holds the counted loads, and the one on SubmitCommand should state that repeated taps do not run it again.

A test should use controls whose loads it can complete by hand. It should pin that the label is "OK" before any tap, that a tap with two of five loaded gives "OK (2/5)" and a disabled button, that two taps execute SubmitCommand once, and that the command does not run before the last load completes. A further case should fail one load and check that the button ends enabled and labelled "OK", with the command not executed. A form without data controls should never show a count.

@@ -5,7 +5,8 @@
  * in the background, and finally adds a spacer and an OK button. The dialog serves as the rule
  * executor for the rendered controls: every expression is evaluated in a fresh context that
  * carries the issue. Pending loads are awaited both when the dialog disappears and before a
- * submit.
+ * submit. While a submit is in progress the OK button is disabled and, as long as loads are
+ * outstanding, its label shows how many of them have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,28 @@
 
         readonly TicketRuleContext _rule_context;
         /// <summary>
-        /// Holds the LoadAsync tasks started for data controls, which FinishPendingTasksAsync
-        /// drains.
+        /// Holds the loads started for data controls, each wrapped by _trackLoadAsync so that it
+        /// is counted when it finishes. FinishPendingTasksAsync drains them.
         /// </summary>
         readonly AtomicArray<Task> _pending_tasks = new AtomicArray<Task>();
 
+        const string SUBMIT_BUTTON_TEXT = "OK";
+
+        /// <summary>
+        /// Number of loads started, and how many of those have finished without an error.
+        /// </summary>
+        int _load_count;
+        int _finished_load_count;
+
+        /// <summary>
+        /// Created in _renderButtonsAsync, so it is always set once a submit can start.
+        /// </summary>
+        TextButton _submit_button;
+        bool _is_submitting;
+
         /// <summary>
         /// Run after the dialog closes when OK is clicked, so it must be assigned before that
-        /// point.
+        /// point. Further clicks while a submit is in progress do not run it again.
         /// </summary>
         public AsyncCommand SubmitCommand;
 
@@ -143,7 +158,12 @@
             {
                 // Loads are started only after every info is recorded, and they are not awaited
                 // here.
-                if (info.View is IFormDataControl control) _pending_tasks.Add(control.LoadAsync());
+                if (info.View is IFormDataControl control)
+                {
+                    var load_task = control.LoadAsync();
+                    _load_count++;
+                    _pending_tasks.Add(_trackLoadAsync(load_task));
+                }
             }
         }
 
@@ -155,6 +175,52 @@
             {
                 await pending_task;
                 _pending_tasks.Remove(pending_task);
+            }
+        }
+
+        async Task _trackLoadAsync(Task load_task)
+        {
+            // A load that throws is not counted, its exception reaches whoever awaits this task.
+            await load_task;
+            _finished_load_count++;
+
+            // The label only shows progress while a submit is waiting for the loads.
+            if (_is_submitting) _updateSubmitButtonText();
+        }
+
+        void _updateSubmitButtonText()
+        {
+            var is_waiting = _is_submitting && _finished_load_count < _load_count;
+
+            _submit_button.Text = is_waiting
+                ? String.Format("{0} ({1}/{2})", SUBMIT_BUTTON_TEXT, _finished_load_count, _load_count)
+                : SUBMIT_BUTTON_TEXT;
+        }
+
+        async Task _submitAsync()
+        {
+            // A click can already be queued when the button gets disabled, so the flag is checked
+            // as well.
+            if (_is_submitting) return;
+
+            _is_submitting = true;
+            _submit_button.IsEnabled = false;
+            _updateSubmitButtonText();
+
+            try
+            {
+                // Order matters: pending loads complete first, then the dialog closes, and only
+                // then is the submit command executed.
+                await FinishPendingTasksAsync();
+                await CloseDialogAsync();
+                await SubmitCommand.ExecuteAsync();
+            }
+            finally
+            {
+                // If a load failed the dialog is still open, so the button must be usable again.
+                _is_submitting = false;
+                _submit_button.IsEnabled = true;
+                _updateSubmitButtonText();
             }
         }
 
@@ -218,14 +284,11 @@
             {
                 // The StyleId carries the transition id, which gives each transition's button a
                 // distinct identifier.
-                var button = new TextButton(_window_context) { StyleId = "form_button_transition_" + _transition.id, Text = "OK", HorizontalOptions = LayoutOptions.FillAndExpand, ColorType = ColorType.Accent, ClickedCommand = new Command(async () =>
-                {
-                    // Order matters: pending loads complete first, then the dialog closes, and
-                    // only then is the submit command executed.
-                    await FinishPendingTasksAsync();
-                    await CloseDialogAsync();
-                    await SubmitCommand.ExecuteAsync();
+                var button = new TextButton(_window_context) { StyleId = "form_button_transition_" + _transition.id, Text = SUBMIT_BUTTON_TEXT, HorizontalOptions = LayoutOptions.FillAndExpand, ColorType = ColorType.Accent, ClickedCommand = new Command(async () =>
+                {
+                    await _submitAsync();
                 }) };
+                _submit_button = button;
                 _layout.Add(new ResponsiveDataCell(_window_context) { Content = button });
                 _form_control_infos.Add(new FormControlInfo { View = button });
             }
